The salary approval screen's code has grown awkward to maintain. The master list's retrieve argument "50" is written out twice, once on load and once after approval, and nothing keeps the two in step. The approve handler has two branches that differ only in the state code they write. The load routine that renames detail columns builds values it never uses and looks the same column up several times. The code should say each thing once, so that the reload argument and the state choice are easy to follow and change. Screen behaviour must stay exactly as it is.

The approval form does three jobs that matter here. It fills grid_m on load, it relabels and reveals the detail columns of grid_d from the salary item table, and it writes an approval decision into the focused master row and reloads. Each of these has picked up some repetition or dead weight, and this cleanup removes it without changing what the screen does.

The first issue is the retrieve argument. The load handler calls grid_m.retrieve("50"), and the approve handler ends with grid_m.retrieve("50") under a comment saying the list is reloaded with the same argument as on load. That comment states a rule the code does not enforce. If someone changes the filter in one place, the reload after approval quietly shows a different set of rows from the initial load. I want a single private method that reloads the master list, called from both spots. A named constant would also work, but a method keeps the grid and the argument together, and the approve handler reads more clearly as "reload the master list". The comment about rows leaving the grid after approval moves to that method.

The second issue is the approve branch. The if/else on fm.result == "1" repeats SetFocusedRowCellValue("state", …) in both arms and differs only in "70" versus "10". I pick the code with a conditional expression and make one call. The call order stays the same: state first, then approval, approvaldate, approvalop and approvalresult. Some code might watch cell changes, and this keeps the sequence of cell writes identical. For fm.result "1" the row still gets state "70". For "", "0" or anything else it still gets "10". The Cancel early return and the RowCount guard are untouched.

The third issue is the column loop in the load handler. It creates a DataTable only to overwrite it on the next line with dbclient.getdt. It declares czd and czdm outside the loop although they are only used inside it. It also keeps a fieldname variable and a columnscount bound whose only purpose is to read grid_d.gridview.Columns[i].FieldName into a value that nothing reads. The comment about positional reads staying within the column count exists only to explain that dead read. Inside the matched branch the code looks the column up three more times through Columns[czd], although mycolumn already holds it. The string indexer of the column collection resolves by field name, the same lookup ColumnByFieldName does, so it returns the same object. Using mycolumn directly is therefore equivalent and shorter.

I keep two details on purpose. First, czdm is still read before the column lookup on every row, not only for matched rows. If the item table ever lacks an itemname column, the load still fails the same way and at the same point as today. Second, the VisibleIndex stays at 10 + i from the sorted position, gaps included. The comment explaining that behaviour stays accurate, and changing the placement is a separate decision.

Here is an example. Suppose the item table holds codes "A01", "X99" and "A03" with sortno 1, 2 and 3. Today "A01" is lowercased to "a01", matches, gets its item name as caption and VisibleIndex 10. "x99" finds no column and is skipped. "a03" gets VisibleIndex 12. The dead positional read runs three times and changes nothing. After the cleanup the captions, indexes and visibility are the same, and the positional read is gone. If the table has more items than grid_d has columns, the old bound guarded only the dead read. Removing both cannot introduce an out-of-range access.

Nothing else in the program should notice. The form is still opened by its full type name GALSAVEX.hr_emp_salary_calc_approval, the constructor is unchanged, and the new reload helper is private. The button handlers keep their names, so the designer wiring probably still resolves. The ib_showupdatemsg assignment and f_update call before the reload are unchanged.

A test should pin down three things. Opening the form retrieves the master list with "50". After approving with result "1" the focused row holds state "70" and the list is retrieved again with "50". After approving with any other result it holds "10". On the detail side, a test that feeds items in sortno order with one unmatched code should check the renamed captions and the 10 + i visible indexes, which this cleanup must leave unchanged.

@@ -259,7 +259,7 @@
 		/// </summary>
 		private void hr_emp_salary_calc_approval_Load(object sender, EventArgs e)
         {
-                grid_m.retrieve("50");
+                retrievemaster();
                 statedw.DataSource = RalteRen.baseclass.dbclient.getstatetable();
                 statedw.DisplayMember = "name";
                 statedw.ValueMember = "code";
@@ -270,41 +270,33 @@
                
             //以下是设置刷新考勤项，按考勤表设置考勤项（gridcontrol的列数要足）
            
-            DataTable dt2 = new DataTable();
             // Reads the salary item table with an empty second argument; each row must carry
             // itemcode, itemname and sortno or the lookups below throw.
-            dt2 = dbclient.getdt("hr_salary_item_calc", "");
-            string czd = "";
-            string czdm = "";
+            DataTable dt2 = dbclient.getdt("hr_salary_item_calc", "");
             // Sorting the default view and copying it with ToTable gives a table whose row order
             // follows sortno, so the loop index i follows sortno too.
             dt2.DefaultView.Sort = "sortno asc";
             DataTable dtzd = dt2.DefaultView.ToTable();
-            string fieldname = "";
-            // Positional reads stay within the column count, so more items than columns do not
-            // fail the load.
-            int columnscount = grid_d.gridview.Columns.Count;
             for (int i = 0; i < dtzd.Rows.Count; i++)
             {
                 // Lowercased because the designer gives the detail columns lowercase field names
                 // such as "a01" and "b25"; an item code in another case would otherwise never
                 // match.
-                czd = dtzd.Rows[i]["itemcode"].ToString().ToLower();
-                czdm = dtzd.Rows[i]["itemname"].ToString();
+                string czd = dtzd.Rows[i]["itemcode"].ToString().ToLower();
+                string czdm = dtzd.Rows[i]["itemname"].ToString();
                 // Items whose code has no matching detail column return null here and are skipped,
                 // but they still advance i.
                 DevExpress.XtraGrid.Columns.GridColumn mycolumn = grid_d.gridview.Columns.ColumnByFieldName(czd);
-                if (i < columnscount) fieldname = grid_d.gridview.Columns[i].FieldName;
                 if (mycolumn != null)
                 {
-                    grid_d.gridview.Columns[czd].Caption = czdm;
+                    mycolumn.Caption = czdm;
                     // Positions come from the item's place in the sorted list, not from how many
                     // columns were matched. Example: with sorted codes "a01", "x99", "a03", a01
                     // goes to index 10 and a03 to 12 while x99 is skipped, leaving a gap. These
                     // indexes also collide with designer-set positions 10–15 (a01, a02, w01–w03,
                     // worktype), which get pushed along.
-                    grid_d.gridview.Columns[czd].VisibleIndex = 10 + i;
-                    grid_d.gridview.Columns[czd].Visible = true;
+                    mycolumn.VisibleIndex = 10 + i;
+                    mycolumn.Visible = true;
                 }
             }
            
@@ -344,14 +336,8 @@
                 return;
             // A dialog result of "1" sets the state to "70"; any other value, including an empty
             // one, sets it to "10".
-            if (fm.result == "1")//审核
-            {
-                grid_m.gridview.SetFocusedRowCellValue("state", "70");//审核
-            }
-            else//打回
-            {
-                grid_m.gridview.SetFocusedRowCellValue("state", "10");//新建
-            }
+            string state = fm.result == "1" ? "70" : "10";//审核 : 打回→新建
+            grid_m.gridview.SetFocusedRowCellValue("state", state);
             // Only the focused row is changed, even though the master view allows multi-select;
             // the current user, the current time, the dialog's option text and its raw result are
             // stored in the approval columns.
@@ -364,8 +350,16 @@
             // without showing its message; the flag is never set back here.
             grid_m.ib_showupdatemsg = false;
             grid_m.f_update();
-            // The list is reloaded with the same argument as on load, so a row whose new state no
-            // longer fits that query leaves the grid after approval.
+            retrievemaster();
+        }
+
+        /// <summary>
+        /// Fills the master grid; used both on load and after approval, so the list is always
+        /// reloaded with the same argument and a row whose new state no longer fits that query
+        /// leaves the grid after approval.
+        /// </summary>
+        private void retrievemaster()
+        {
             grid_m.retrieve("50");
         }
 
